A spacing aim drill does not reliably load the way it was saved. In the fixed-value drill, the immunity distance, the walkable distance and the outer range threshold are decimal settings but come back as whole numbers. When a stored drill lacks one of its plain values, that value loads as zero instead of the drill's normal default, in the survival drill too for the gold won per kill. An immunity distance or cooldown of zero makes no sensible drill. Loaded settings should match saved ones, with missing plain values taking their usual defaults. Stored names must not change, and progressions should load as they do now.

The fixed-value drill declares dummyHealthLossImmunityDistance, walkableDistance and showOutterRangeThreshold as float, and Serialize puts those floats into the dictionary as they are. Deserialize then reads all three with FSConverter.ToInt. The only float it reads as a float is enemyAbilityCooldown, a few lines further down. So the write side keeps the fraction and the read side cannot, whatever the stored number is.

Take a drill saved with dummyHealthLossImmunityDistance at 312.5. The dictionary holds 312.5, but an integer conversion can only hand back a whole number, most likely 312, and that is what ends up in the field. With showOutterRangeThreshold at 0.5 the result is most likely 0, so the setting disappears altogether. Reading through ToFloat gives 312.5 and 0.5, which is what was saved.

The second fault sits in the same lines. Every plain read passes 0 as the last argument, which is probably the value returned when the key is absent. The fields themselves start at 300, 500, 50 and 1.5, so the class clearly has an idea of sensible values, but those are overwritten as soon as Deserialize runs. A dictionary without walkableDistance gives 0 today, where a freshly created drill has 500.

Zero is not a harmless stand-in for these settings. The comment on the survival distance says that the dummy does not lose life when the player attacks from beyond it, so a distance of 0 means practically no attack counts. A cooldown of 0 presumably leaves no pause between enemy casts. The manager takes the three distances from the fixed drill straight into new FloatLogaritmic objects and passes goldWonOnKilledDummy to the spawner, so I see no later step there that would repair a zero.

For the fallback I want named defaults that both the field initializer and the read use. Writing 300 a second time inside Deserialize would work on the first day and drift apart on the second. With one private constant per value, a new object and a loaded object with a missing key agree by construction.

A shorter way would be to pass the field's current value as the fallback, since the initializer has already filled it. I reject that because it only works on a fresh object. If Deserialize runs on an instance that was loaded before, or that was set up with other values, a missing key would silently keep the old setting. Constants give the same answer for the same dictionary every time.

The keys deserve attention at the same moment. Each name is currently a string literal in the fixed drill's Serialize and Deserialize, and again in the survival pair, so four spellings have to agree. A mistyped key shows up today as a suspicious zero. Once the fallback is a plausible 500, the same slip would look like a working drill that ignores its saved distance. Having one definition per key removes that risk just as I make it harder to spot.

I put the keys in a small internal static class that both drills use, because the names are the same in both even though one stores plain values and the other stores progressions. I considered nameof on the fields, which also avoids literals, but it ties the stored name to the identifier, and renaming a field would then quietly change the saved format. Explicit strings keep the two apart. The spelling showOutterRangeThreshold stays exactly as it is, because saved drills may already hold it.

maxDummiesAlive in the fixed drill has no initializer, so it starts at 0, and 0 remains its fallback. I do not want to invent a cap here: nothing in the class says what a normal one would be, and choosing a number would be a design decision rather than a repair of loading. It still moves to the shared key like the others. The threshold also starts at 0, so its fallback does not change in value, only its reading type does.

In the survival drill only goldWonOnKilledDummy is a plain number. It starts at 50 and is read with a fallback of 0, so it has the same gap and gets the same treatment with its own constant. The two drills happen to agree on 50, but they are tuned separately elsewhere: the immunity distance is 300 in one and starts from 100 in the other. I therefore keep the defaults per class and share only the keys.

The progressions go through the key-reading constructors of IntLogaritmic and FloatLogaritmic. What those do with an absent key is their own business, and guarding them here would mean guessing which entries they write for a given name. They keep the same calls with the same string values, so they should load just as before. The only difference is where the string comes from.

One thing to check is how ToFloat treats a whole number. A distance of 300 is written as a float, but the store behind the dictionary may return it as an integer type. The cooldown has the same exposure already, since someone may set it to 2, so ToFloat probably converts rather than casts. I also expect its last parameter to be a float, given that it takes a literal 0 now and returns a value for a float field.

Callers should need no adjustment. Field names, types and accessibility stay as they are, the entries are written in the same order under the same names, and the constants are private or internal. What a caller can notice is a fractional distance that used to be lost, and a default of 300, 500, 50 or 1.5 where a missing entry used to give zero. A key that is present with the value 0 must still load as 0, because that is a saved choice and not a gap.

A test should save a fixed drill with 312.5, 487.25 and 0.5 for the three decimal values and expect exactly those after loading. It should then remove each plain key in turn and expect the matching default, with 0 for maxDummiesAlive, and do the same for the gold value in survival. Loading into an object that already holds other values should give the same result as loading into a new one. A last check should compare the key strings with literals written out in the test, so that nobody renames a stored entry by accident.

@@ -5,12 +5,37 @@
  * its own values into one dictionary. Deserialize rebuilds each nested definition fresh before
  * reading. The reading order differs from the writing order, which does no harm because entries
  * are looked up by key.
+ * The keys that these two classes write themselves are kept in SpacingAimKeys; nested definitions
+ * look after their own. A plain value that is missing from the dictionary loads as the default its
+ * field starts with.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Dictionary keys shared by both spacing aim drills. The fixed drill stores plain values under
+/// them, the survival drill mostly progressions. Saved drills contain these exact strings, so they
+/// must not change even if a field is renamed.
+/// </summary>
+internal static class SpacingAimKeys
+{
+    public const string MaxDummiesAlive = "maxDummiesAlive";
+    public const string DummyHealthLossImmunityDistance = "dummyHealthLossImmunityDistance";
+    public const string WalkableDistance = "walkableDistance";
+    public const string ShowOutterRangeThreshold = "showOutterRangeThreshold";
+    public const string GoldWonOnKilledDummy = "goldWonOnKilledDummy";
+    public const string EnemyAbilityCooldown = "enemyAbilityCooldown";
+}
+
 public class SpacingAimSO : TrainingParentSO
 {
+    // Each default is used twice: as the initial field value and as the fallback in Deserialize.
+    private const float DefaultDummyHealthLossImmunityDistance = 300;
+    private const float DefaultWalkableDistance = 500;
+    private const int DefaultGoldWonOnKilledDummy = 50;
+    private const float DefaultEnemyAbilityCooldown = 1.5f;
+    private const float DefaultShowOutterRangeThreshold = 0;
+
     public StandardDefinition trainingDefinition;
     
     public RoamTargetSpawnDefinition roamTargetSpawnDefinition;
@@ -28,13 +53,13 @@
 
     public int maxDummiesAlive;
 
-    public float dummyHealthLossImmunityDistance = 300;
-    public float walkableDistance = 500;
-
-    public int goldWonOnKilledDummy = 50;
-    public float enemyAbilityCooldown = 1.5f;
+    public float dummyHealthLossImmunityDistance = DefaultDummyHealthLossImmunityDistance;
+    public float walkableDistance = DefaultWalkableDistance;
+
+    public int goldWonOnKilledDummy = DefaultGoldWonOnKilledDummy;
+    public float enemyAbilityCooldown = DefaultEnemyAbilityCooldown;
     
-    public float showOutterRangeThreshold = 0;
+    public float showOutterRangeThreshold = DefaultShowOutterRangeThreshold;
 
     /// <summary>
     /// Dictionary.Add throws on a repeated key, so no key written here may also be written by the
@@ -48,13 +73,13 @@
         roamTargetSpawnDefinition.Serialize(fs);
         spacingAIDefinition.Serialize(fs);
         goldFeedbackDefinition.Serialize(fs);
-        // Plain fields come after the nested definitions and use their field names as keys.
-        fs.Add("maxDummiesAlive", maxDummiesAlive);
-        fs.Add("dummyHealthLossImmunityDistance", dummyHealthLossImmunityDistance);
-        fs.Add("walkableDistance", walkableDistance);
-        fs.Add("showOutterRangeThreshold", showOutterRangeThreshold);
-        fs.Add("goldWonOnKilledDummy", goldWonOnKilledDummy);
-        fs.Add("enemyAbilityCooldown", enemyAbilityCooldown);
+        // Plain fields come after the nested definitions and use the shared keys.
+        fs.Add(SpacingAimKeys.MaxDummiesAlive, maxDummiesAlive);
+        fs.Add(SpacingAimKeys.DummyHealthLossImmunityDistance, dummyHealthLossImmunityDistance);
+        fs.Add(SpacingAimKeys.WalkableDistance, walkableDistance);
+        fs.Add(SpacingAimKeys.ShowOutterRangeThreshold, showOutterRangeThreshold);
+        fs.Add(SpacingAimKeys.GoldWonOnKilledDummy, goldWonOnKilledDummy);
+        fs.Add(SpacingAimKeys.EnemyAbilityCooldown, enemyAbilityCooldown);
     }
 
     public override void Deserialize( Dictionary<string, object> fs)
@@ -73,21 +98,31 @@
         spacingAIDefinition = new SpacingAIDefinition();
         spacingAIDefinition.Deserialize(fs);
         
-        maxDummiesAlive = FSConverter.ToInt("maxDummiesAlive", fs, 0);
-        dummyHealthLossImmunityDistance = FSConverter.ToInt("dummyHealthLossImmunityDistance", fs, 0);
-        walkableDistance = FSConverter.ToInt("walkableDistance", fs, 0);
-        showOutterRangeThreshold = FSConverter.ToInt("showOutterRangeThreshold", fs, 0);
-        goldWonOnKilledDummy = FSConverter.ToInt("goldWonOnKilledDummy", fs, 0);
-        enemyAbilityCooldown = FSConverter.ToFloat("enemyAbilityCooldown", fs, 0);
+        // The cap has no default of its own, so a missing entry leaves it at 0.
+        maxDummiesAlive = FSConverter.ToInt(SpacingAimKeys.MaxDummiesAlive, fs, 0);
+        // Distances and the threshold are decimal values and must be read as such.
+        dummyHealthLossImmunityDistance = FSConverter.ToFloat(
+            SpacingAimKeys.DummyHealthLossImmunityDistance, fs, DefaultDummyHealthLossImmunityDistance);
+        walkableDistance = FSConverter.ToFloat(
+            SpacingAimKeys.WalkableDistance, fs, DefaultWalkableDistance);
+        showOutterRangeThreshold = FSConverter.ToFloat(
+            SpacingAimKeys.ShowOutterRangeThreshold, fs, DefaultShowOutterRangeThreshold);
+        goldWonOnKilledDummy = FSConverter.ToInt(
+            SpacingAimKeys.GoldWonOnKilledDummy, fs, DefaultGoldWonOnKilledDummy);
+        enemyAbilityCooldown = FSConverter.ToFloat(
+            SpacingAimKeys.EnemyAbilityCooldown, fs, DefaultEnemyAbilityCooldown);
     }
 }
 
 /// <summary>
 /// In this survival variant, values that change with progress are held as IntLogaritmic or
-/// FloatLogaritmic and are serialized under their field name as the key.
+/// FloatLogaritmic and are serialized under the same SpacingAimKeys as the fixed drill's values.
 /// </summary>
 public class SpacingAimSurvivalSO : TrainingParentSO
 {
+    // Used as the initial field value and as the fallback in Deserialize.
+    private const int DefaultGoldWonOnKilledDummy = 50;
+
     public SurvivalDefinition trainingDefinition;
 
     public RoamTargetSpawnProgressionDefinition roamTargetSpawnDefinition;
@@ -115,9 +150,10 @@
         walkableDistance = new FloatLogaritmic(500, -0.1f, 1f);
 
     /// <summary>
-    /// This is the only plain number in the class; it is written with Add and read back with ToInt.
-    /// </summary>
-    public int goldWonOnKilledDummy = 50;
+    /// This is the only plain number field in the class; it is written with Add and read back with
+    /// ToInt, falling back to its default when the entry is missing.
+    /// </summary>
+    public int goldWonOnKilledDummy = DefaultGoldWonOnKilledDummy;
     public FloatLogaritmic enemyAbilityCooldown = new FloatLogaritmic(1.5f, -0.1f, 1f);
     
     /// <summary>
@@ -134,12 +170,12 @@
         roamTargetSpawnDefinition.Serialize(fs);
         spacingAIProgressionDefinition.Serialize(fs);
         goldFeedbackDefinition.Serialize(fs);
-        maxDummiesAlive.Serialize("maxDummiesAlive", fs);
-        dummyHealthLossImmunityDistance.Serialize("dummyHealthLossImmunityDistance", fs);
-        walkableDistance.Serialize("walkableDistance", fs);
-        showOutterRangeThreshold.Serialize("showOutterRangeThreshold", fs);
-        enemyAbilityCooldown.Serialize("enemyAbilityCooldown", fs);
-        fs.Add("goldWonOnKilledDummy", goldWonOnKilledDummy);
+        maxDummiesAlive.Serialize(SpacingAimKeys.MaxDummiesAlive, fs);
+        dummyHealthLossImmunityDistance.Serialize(SpacingAimKeys.DummyHealthLossImmunityDistance, fs);
+        walkableDistance.Serialize(SpacingAimKeys.WalkableDistance, fs);
+        showOutterRangeThreshold.Serialize(SpacingAimKeys.ShowOutterRangeThreshold, fs);
+        enemyAbilityCooldown.Serialize(SpacingAimKeys.EnemyAbilityCooldown, fs);
+        fs.Add(SpacingAimKeys.GoldWonOnKilledDummy, goldWonOnKilledDummy);
     }
 
     public override void Deserialize(Dictionary<string, object> fs)
@@ -148,7 +184,8 @@
         
         // It is read first although written last, which works because the dictionary is looked up
         // by key and position does not matter.
-        goldWonOnKilledDummy = FSConverter.ToInt("goldWonOnKilledDummy", fs, 0);
+        goldWonOnKilledDummy = FSConverter.ToInt(
+            SpacingAimKeys.GoldWonOnKilledDummy, fs, DefaultGoldWonOnKilledDummy);
 
         trainingDefinition = new SurvivalDefinition();
         trainingDefinition.Deserialize(fs);
@@ -164,10 +201,10 @@
 
         // Each progression is built by its key-reading constructor, using the same key that was
         // passed to its Serialize call.
-        maxDummiesAlive = new IntLogaritmic("maxDummiesAlive", fs);
-        dummyHealthLossImmunityDistance = new FloatLogaritmic("dummyHealthLossImmunityDistance", fs);
-        walkableDistance = new FloatLogaritmic("walkableDistance", fs);
-        showOutterRangeThreshold = new FloatLogaritmic("showOutterRangeThreshold", fs);
-        enemyAbilityCooldown = new FloatLogaritmic("enemyAbilityCooldown", fs);
+        maxDummiesAlive = new IntLogaritmic(SpacingAimKeys.MaxDummiesAlive, fs);
+        dummyHealthLossImmunityDistance = new FloatLogaritmic(SpacingAimKeys.DummyHealthLossImmunityDistance, fs);
+        walkableDistance = new FloatLogaritmic(SpacingAimKeys.WalkableDistance, fs);
+        showOutterRangeThreshold = new FloatLogaritmic(SpacingAimKeys.ShowOutterRangeThreshold, fs);
+        enemyAbilityCooldown = new FloatLogaritmic(SpacingAimKeys.EnemyAbilityCooldown, fs);
     }
 }
